Tip dialog content that opens with an embedded image shows the raw image markup as text instead of the sprite, and so does an image placed directly after another. Images should display wherever they stand in the content, including first and side by side. Markup that is not a complete image tag, such as a stray end marker or a tag without '=', should simply read as ordinary text.

ShowContent looks for the two image markers with IndexOf and treats any position of 0 or less as "no image". IndexOf gives -1 when a marker is missing, but 0 is a valid hit: it means the tag is the very first thing in the string. The test appears twice. The first decides whether the whole content is plain text. The second runs on every pass over surplusContent and decides whether the remainder is plain.

Take "[img#]gold=1[#img] 50". Today iStart is 0, so the first guard is true and Label_Content receives the whole string, markers included. Now take "Win [img#]gold=1[#img][img#]gem=1[#img]". Its first tag starts at 4 and ends at 16, so the first guard lets it through. Once that tag is consumed, the remainder begins with the second tag, iStart_1 is 0, and that tag falls into the plain text branch. Both guards therefore have to change, because fixing only the first would still leave neighbouring images broken.

Turning each <= into < would cover those two strings, but it leaves the end marker loosely matched. Both searches take the first end marker anywhere, even one that stands before the start marker. In "a[#img] b[img#]gold=1[#img]" the start is 9 and the end is 1, which is no usable pair. Accepting position 0 also lets in a leading tag with no '=', which today is harmlessly shown as text, and the sprite name is probably cut at that '=' further on. So I prefer one small search, FindImageTag, that both guards share and that defines a complete tag: a start marker, the next end marker after it, and an '=' between the two. Having both guards ask the same question also keeps them from disagreeing.

With that in place the first example yields positions 0 and 12 and goes on to the image layout. The remainder "[img#]gem=1[#img]" yields 0 and 11 and is handled as an image too. The stray marker example yields 9 and 21, so the early "[#img]" stays in the text before the image. A tag without '=' is skipped and the search resumes after its end marker, so a valid tag later in the content is still found. Content with no markers still takes the plain branch at MaxWidth, and a start marker that is never closed gives no match.

Tests should pin down a leading image, two adjacent images, an image as the entire content, a stray end marker, and a tag without '=' both alone and ahead of a valid one. Ordinary content with text before its image should find the same positions as now. Side by side images make it easier to fill a line without any text, so a row of sprites that reaches the wrap width still has to be checked on screen. The comment above the first guard speaks of markers after index 0, which stops being true, so it needs rewording as well.

@@ -194,14 +194,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the first complete image tag in text: a start marker, the next end marker after it, and
+	/// an '=' between them. Gives the index of each marker, or -1 for both when there is no such tag.
+	/// </summary>
+	bool FindImageTag(string text, out int iStart, out int iEnd)
+	{
+		iStart = text.IndexOf(strStart);
+		while(iStart >= 0)
+		{
+			int iName = iStart + strStart.Length;
+			iEnd = text.IndexOf(strEnd, iName);
+			if(iEnd < 0)
+				break;
+			
+			if(text.IndexOf('=', iName, iEnd - iName) >= 0)
+				return true;
+			
+			// No '=' in this one: it stays text, and the search goes on behind it.
+			iStart = text.IndexOf(strStart, iEnd + strEnd.Length);
+		}
+		
+		iStart = -1;
+		iEnd = -1;
+		return false;
+	}
+	
 	void ShowContent()
 	{
-		int iStart = content.IndexOf(strStart);	
-		int iEnd = content.IndexOf(strEnd);	
-		
-		// Images are handled only when both markers occur after index 0; otherwise the whole
-		// content is set as plain text at the wrap width.
-		if(iStart <= 0 || iEnd <= 0)
+		int iStart;
+		int iEnd;
+		
+		// Images are handled only when content holds a complete image tag, at any position;
+		// otherwise the whole content is set as plain text at the wrap width.
+		if(!FindImageTag(content, out iStart, out iEnd))
 		{
 			Label_Content.lineWidth = MaxWidth;
 			Label_Content.text = content;
@@ -230,13 +256,14 @@
 		// takes the rest as plain text and ends the loop.
 		while(surplusContent.Length > 0)
 		{
-			int iStart_1 = surplusContent.IndexOf(strStart); 
-			int iEnd_1 = surplusContent.IndexOf(strEnd);
+			int iStart_1;
+			int iEnd_1;
+			bool bHasTag = FindImageTag(surplusContent, out iStart_1, out iEnd_1);
 			
 			string labelContent = string.Empty;
 			
 			int beginPos = 0;
-			if(iStart_1<=0 || iEnd_1<=0)
+			if(!bHasTag)
 			{ //普通文本
 				// Grows the substring one character at a time and measures it. When it reaches
 				// MaxWidth from curPosX, it is committed with a newline and measuring restarts at
